Turning a recognised error text into its this-citation form only works for the single-cite errors. Every other kind comes back as the plain "no document found" message, which hides the real problem and drops the citation. Those kinds should keep their own meaning, with the given citation where they carry one.

GetAThisCiteErrorFromSingleCiteError switches on the looked-up error and handles three values: NoDocFoundSingleCite, MultipleDocsFoundSingleCite and NoSuggestionSingleCite. Anything else lands in the default branch, which returns the bare NoDocFoundSingleCite template and never uses theCitation. CheckQuotes guards its calls only with isADocumentFindingErrorMessage, so any recognised error can probably get here, not just the three single-cite ones. For those texts the fallback states a different error from the one that was found.

I keep the lookup result in a local and give the remaining kinds their own branches. NoDocFoundThisCite, MultipleDocsFoundThisCite, NoSuggestionThisCite and COULD_NOT_FIND_BOOKMARK are rebuilt through getDocumentFindingErrorsMessage with the same key and theCitation. NoMatchInEither has no citation to fill in, so currentText goes back untouched. Returning currentText for all of them would be shorter, but the single-cite branches always use the citation the caller passes, and a message that names a citation should follow the same rule. I also leave the default branch in place, since text that is no known error still needs the answer it gets today.

Take a text recognised as COULD_NOT_FIND_BOOKMARK with the citation "12 F.3d 34". At present the result is the plain NoDocFoundSingleCite template, without the citation; afterwards it is the COULD_NOT_FIND_BOOKMARK message built for "12 F.3d 34". A text recognised as NoMatchInEither gives that same plain template now and comes back as it stands afterwards. The lookup may already resolve some this-citation texts to their single-cite kind; the result is then the same message, because both branches build the same this-citation key.

The summary has to change, because it promises the fallback for everything outside the three single-cite errors, and the opening comment speaks only of single-cite messages. A test should pin one text per error kind, check that converting a NoDocFoundThisCite message twice with one citation is stable, and confirm that unrelated text still yields the plain NoDocFoundSingleCite template.

@@ -4,7 +4,7 @@
  * getDocumentFindingErrorsMessage. GetDocumentFindingErrorEnum goes the other way: it turns each
  * template into a prefix and returns the first key whose prefix starts the given text. The other
  * methods build on that lookup to test text, to recognise no-suggestion messages, or to turn a
- * single-cite message into its this-citation form.
+ * recognised message into its this-citation form, where it has one.
  */
 using Minerex.Common.Data;
 using System;
@@ -105,12 +105,14 @@
         }
 
         /// <summary>
-        /// Text that is not one of the three single-cite errors yields the plain
-        /// NoDocFoundSingleCite template, not an empty string.
+        /// A message that already names its citation keeps its kind and is rebuilt with
+        /// theCitation; NoMatchInEither names none and is returned as it stands. Text that is
+        /// no known error yields the plain NoDocFoundSingleCite template, not an empty string.
         /// </summary>
         public String GetAThisCiteErrorFromSingleCiteError(String currentText, String theCitation)
         {
-            switch (GetDocumentFindingErrorEnum(currentText))
+            DocumentFindingErrors currentError = GetDocumentFindingErrorEnum(currentText);
+            switch (currentError)
             {
                 case DocumentFindingErrors.NoDocFoundSingleCite:
                     return getDocumentFindingErrorsMessage(DocumentFindingErrors.NoDocFoundThisCite, theCitation);
@@ -118,6 +120,15 @@
                     return getDocumentFindingErrorsMessage(DocumentFindingErrors.MultipleDocsFoundThisCite, theCitation);
                 case DocumentFindingErrors.NoSuggestionSingleCite:
                     return getDocumentFindingErrorsMessage(DocumentFindingErrors.NoSuggestionThisCite, theCitation);
+
+                // These have no single-cite form to convert from, only a citation to fill in.
+                case DocumentFindingErrors.NoDocFoundThisCite:
+                case DocumentFindingErrors.MultipleDocsFoundThisCite:
+                case DocumentFindingErrors.NoSuggestionThisCite:
+                case DocumentFindingErrors.COULD_NOT_FIND_BOOKMARK:
+                    return getDocumentFindingErrorsMessage(currentError, theCitation);
+                case DocumentFindingErrors.NoMatchInEither:
+                    return currentText;
 
                 default:
                     return DOC_ERRORS_AND_MESSAGES[DocumentFindingErrors.NoDocFoundSingleCite];
